Dumping a broad prefix such as a whole mod or a common prefab prefix builds the piece JSON slowly. For each prefab it walks the whole hierarchy several times over to collect the same facts. The output must stay exactly the same, but each piece should cost fewer hierarchy traversals.

PieceJson runs once for every matched prefab, so a prefix that matches many pieces multiplies whatever it does per piece. Today it calls go.GetComponentsInChildren<Component>(true) twice in a row. The first call looks for a component whose type is named Turret and stops at the first match. Most pieces have no turret, so that call allocates the full component array and scans all of it without finding one. The second call allocates the same array again and scans it again to fill the sorted set of type names. The lod_levels field also calls go.GetComponentInChildren<LODGroup>(true) twice when a group exists, once for the null test and once for lodCount.

I will fold the turret search into the loop that fills comps. That loop already reads c.GetType().Name for each component it does not exclude, so it can also keep the first component whose name is "Turret". The turret object is written after the loop and before "components", which keeps the JSON key order the same. I considered keeping the turret loop and reusing one shared array for both loops. That still scans the array twice and keeps two copies of the same null and name checks, so a single pass is simpler. For the LOD count, one local holds the group and is used for both the test and the value.

The behaviour has to stay the same. c == null still skips destroyed components. The turret check still comes before the exclusion test, so a Turret is both dumped and listed, as before. "First" still means first in GetComponentsInChildren order. Inactive children are still included because the true argument stays. A test should compare the output for a turret piece and for a plain piece before and after the change, checking the key order, the turret fields and the components list, and lod_levels both with and without an LODGroup.

Take a plain wall whose hierarchy has 120 components. Today that is two arrays of 120 and 240 components visited. After the change it is one array and 120 visits. A turret piece gives the same "turret" object and the same "components" list as before. A piece with a four-level LODGroup still gives "lod_levels":4 but needs one lookup instead of two, and a piece without a group still gives 0.

@@ -186,21 +186,21 @@
                     || n == "m_vegetationGroundOnly"));
             }
 
-            // Only the first component anywhere in the hierarchy, inactive ones included, whose
-            // type is named Turret is dumped, with all of its qualifying fields.
-            foreach (Component c in go.GetComponentsInChildren<Component>(true))
-                if (c != null && c.GetType().Name == "Turret")
-                {
-                    sb.Append(",\"turret\":").Append(Prims(c, n => true));
-                    break;
-                }
-
-            // The set removes duplicate type names and sorts them. Transforms, mesh filters, mesh
-            // renderers and every Collider subclass are left out as noise.
+            // One walk over the hierarchy, inactive ones included, serves both sections. Only the
+            // first component whose type is named Turret is dumped, with all of its qualifying
+            // fields. The set removes duplicate type names and sorts them. Transforms, mesh
+            // filters, mesh renderers and every Collider subclass are left out as noise.
+            Component turret = null;
             var comps = new SortedSet<string>();
             foreach (Component c in go.GetComponentsInChildren<Component>(true))
-                if (c != null && !(c is Transform) && !(c is MeshFilter) && !(c is MeshRenderer) && !(c is Collider))
-                    comps.Add(c.GetType().Name);
+            {
+                if (c == null) continue;
+                string tn = c.GetType().Name;
+                if (turret == null && tn == "Turret") turret = c;
+                if (!(c is Transform) && !(c is MeshFilter) && !(c is MeshRenderer) && !(c is Collider))
+                    comps.Add(tn);
+            }
+            if (turret != null) sb.Append(",\"turret\":").Append(Prims(turret, n => true));
             sb.Append(",\"components\":[");
             bool first = true;
             foreach (string n in comps) { if (!first) sb.Append(','); first = false; sb.Append(Q(n)); }
@@ -228,8 +228,8 @@
             sb.Append(",\"triangles_lod0\":").Append(tris).Append(",\"materials\":").Append(mats);
             // Gives the lodCount of the first LODGroup found in the hierarchy, or 0 when there is
             // none.
-            sb.Append(",\"lod_levels\":").Append(go.GetComponentInChildren<LODGroup>(true) != null
-                ? go.GetComponentInChildren<LODGroup>(true).lodCount : 0);
+            LODGroup lodGroup = go.GetComponentInChildren<LODGroup>(true);
+            sb.Append(",\"lod_levels\":").Append(lodGroup != null ? lodGroup.lodCount : 0);
 
             sb.Append(",\"snap_points\":[");
             bool snapFirst = true;
